The gain function always starts with a range of -20 to 20. A filter block that supports a different range must first be created with the wrong one and then be corrected through SetLimits, which acts on the whole group. Once the limits have been narrowed, the function also no longer knows the range it started with.

A block should be able to state its gain range when the function is created, and to bring that range back later. A range that is reversed, empty or not finite should be refused with an ArgumentException. Existing construction and SetLimits must behave as they do now.

The range of this function is fixed in a single place: the constructor passes the literals -20 and 20 to the base constructor. No constructor parameter influences them, so every instance starts with the same range whatever filter block it belongs to. The comment above SetFunctions confirms this, because it names -20 to 20 as the starting range and SetLimits as the way to narrow it.

SetLimits is a poor substitute for a starting range. It hands its two arguments straight to SetGroupedMinMax, which by its name acts on the group and not only on this function. A block that supports -12 to 12 therefore has to build the function with -20 to 20 and then make a group-wide call, just to state something it knew from the start. Between those two steps, the function has a range that its block does not support.

There is a second gap. SetLimits stores nothing, and the starting range exists only as literals in the constructor call. After SetLimits(-6, 6), a caller that wants the starting range back has to repeat -20 and 20 in its own code. That is tolerable while there is only one possible range, but it becomes fragile once each block can choose its own. For that reason I want the configurable range and the way back to it to arrive together.

I add a second constructor that takes minimumGain and maximumGain after the existing parameters and passes them to the base constructor. The existing constructor keeps its signature and delegates to the new one with DefaultMinimumGain and DefaultMaximumGain, which are -20 and 20. Optional parameters on the one constructor would look shorter, but they would change its compiled signature, and they would let a caller supply a minimum while forgetting the maximum. With a separate constructor, the two limits always come as a pair.

Another option would be to leave the base call alone and call SetLimits at the end of the constructor body. I reject it because it keeps the very problem I want to remove: the function would still begin with -20 to 20, and creating one function would then push limits to a group. Passing the range to the base constructor gives the function the right limits from the first moment.

The range has to be checked before the base constructor receives it, and a constructor body runs too late for that. I therefore put the check in a static helper, CheckRange, which is called inside the base call and returns the minimum. It requires minimumGain to be strictly less than maximumGain and refuses infinite limits. The comparison is written as a negated less-than, so NaN on either side fails it as well. Both literals in the existing path satisfy the check, so current construction cannot start throwing because of it.

Some values make this concrete. A block that uses the existing constructor passes -20 and 20 to the base constructor today, and it still does so through the delegation. A block that passes -12 and 12 to the new constructor gets exactly those limits in the base call, with no call to SetGroupedMinMax. Passing 12 and -12 throws an ArgumentException, and so does 6 and 6, because a knob with an empty range has nothing to adjust.

The constructor also stores both limits in read-only fields, and a new ResetLimits method passes them to SetGroupedMinMax. For the -12 to 12 block, SetLimits(-6, 6) followed by ResetLimits() sends -12 and 12 to the group. Since it takes the same route as SetLimits, it reaches the same functions that were narrowed. The consequence is that, if functions in one group were created with different ranges, the one on which ResetLimits is called decides the range for all of them, and its comment has to say so.

I leave SetLimits without the new check. It accepts any pair today, and SetGroupedMinMax probably has its own way of treating unusual values, so throwing there could break a caller that works now. I also do not compare the initial value with the chosen range. How the base class treats an initial value outside its limits still has to be checked, but the question already exists for the fixed range. The comment above SetFunctions does have to change, because the range is no longer always -20 to 20.

Tests should pin down that the existing constructor still gives -20 to 20, and that the new one gives the limits it was passed. They should cover the refusal of reversed, equal, NaN and infinite limits, each with an ArgumentException. One more test should narrow the range through SetLimits, call ResetLimits, and expect the construction range again, once for the default range and once for a custom one such as -12 to 12. The custom case matters most, because a reset that always went back to -20 and 20 would pass the default case unnoticed.

@@ -18,11 +18,19 @@
         /// </summary>
         private ViewCollection section;
 
+        private const double DefaultMinimumGain = -20;
+        private const double DefaultMaximumGain = 20;
+
+        // Range given at construction, kept so that ResetLimits can restore it.
+        private readonly double minimumGain;
+        private readonly double maximumGain;
+
         private static readonly string[] defaultLegends = new [] { "Gain" };
         private static readonly FormattedLegendCache legendCache = new FormattedLegendCache("Gain", "Gain {0}");
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FiltEQGainFunction" /> class.
+        /// Initializes a new instance of the <see cref="FiltEQGainFunction" /> class
+        /// with the default range of -20 to 20.
         /// </summary>
         /// <param name="genericFunctionIdentifier">The identifier.</param>
         /// <param name="functionDataRegion">The function data region.</param>
@@ -38,14 +46,40 @@
                             string legendSuffix,
                             RealValueEventArgs initialValue,
                             ViewCollection filterSection) : 
-            base(initialValue, -20, 20, double.NaN, double.NaN, false)
+            this(genericFunctionIdentifier, functionDataRegion, assignableFunctionIndex, pageIndex,
+                 legendSuffix, initialValue, filterSection, DefaultMinimumGain, DefaultMaximumGain)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with its own gain range.
+        /// </summary>
+        /// <param name="genericFunctionIdentifier">The identifier.</param>
+        /// <param name="functionDataRegion">The function data region.</param>
+        /// <param name="assignableFunctionIndex">Index of the assignable function.</param>
+        /// <param name="pageIndex">The page index.</param>
+        /// <param name="legendSuffix">The text added to the legends.</param>
+        /// <param name="initialValue">The initial value.</param>
+        /// <param name="filterSection">The filter section.</param>
+        /// <param name="minimumGain">The lowest gain; must be finite and below the maximum.</param>
+        /// <param name="maximumGain">The highest gain; must be finite.</param>
+        public FiltEQGainFunction(string genericFunctionIdentifier,
+                            AssignerRegularity functionDataRegion,
+                            int assignableFunctionIndex,
+                            int pageIndex,
+                            string legendSuffix,
+                            RealValueEventArgs initialValue,
+                            ViewCollection filterSection,
+                            double minimumGain,
+                            double maximumGain) :
+            base(initialValue, CheckRange(minimumGain, maximumGain), maximumGain, double.NaN, double.NaN, false)
         {
             // A null or empty suffix gives the plain "Gain" legend; any other suffix uses the
             // "Gain {0}" form.
             var displayLegends = string.IsNullOrEmpty(legendSuffix) ? defaultLegends : legendCache.GetLegends(legendSuffix);
 
-            // Linear scale; the -20 to 20 range is set by the base constructor and can be narrowed
-            // later through SetLimits.
+            // Linear scale; the range is passed to the base constructor, can be narrowed later
+            // through SetLimits and is restored by ResetLimits.
             SetFunctions(
                 new KnobGenericAssignerFunction(
                     genericFunctionIdentifier,
@@ -67,6 +101,8 @@
                 new OffsetRelativeMasterSlaveGenericGrouping(this, null) );
 
             section = filterSection;
+            this.minimumGain = minimumGain;
+            this.maximumGain = maximumGain;
         }
 
         /// <summary>
@@ -75,6 +111,28 @@
         internal void SetLimits(double min, double max)
         {
             SetGroupedMinMax(min, max);
+        }
+
+        /// <summary>
+        /// Gives the whole group the range that this function was constructed with.
+        /// </summary>
+        internal void ResetLimits()
+        {
+            SetGroupedMinMax(minimumGain, maximumGain);
+        }
+
+        /// <summary>
+        /// Checks a gain range before it reaches the base constructor and returns its minimum.
+        /// </summary>
+        private static double CheckRange(double minimumGain, double maximumGain)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(minimumGain < maximumGain) || double.IsInfinity(minimumGain) || double.IsInfinity(maximumGain))
+            {
+                throw new ArgumentException("The gain range must be finite, with the minimum below the maximum.");
+            }
+
+            return minimumGain;
         }
 
 
